The text meter can only show a reading as under, inside or over its target range, and that is too coarse for live use. A value a fraction outside the range gets the same colour as one far away, and a value on target looks exactly like a meter with no usable reading or no target. Let users set how far outside the range still counts as a near miss, and give near misses on either side and on-target readings their own colours. Meters that configure none of this must look exactly as they do now.

The present classification is a single nested conditional at the end of UpdateDisplay. A value under targ[0] is Below, a value over targ[1] is Above, and everything else, both ends included, is Within. The private enum has just those three members, so the colouring cannot carry more information than that.

The brush choice narrows it further. Below takes UnderTargetBrush, Above takes OverTargetBrush, and each falls back to DefaultValueTextBrush when null. The summary on that method says outright that Within and no classification both use the default. So a meter sitting nicely on target has the same text colour as a meter with nothing to compare, and the user has to read the number to tell them apart.

Take a TargetRange of [-20, -10]. Under the present lines, -22 is Below and so is -60, and both get UnderTargetBrush. On the other side, -9.5 is Above and so is 0, and both get OverTargetBrush. Someone riding a level wants to know whether a small nudge will do or whether something is badly off, and the colour gives no hint of which it is.

What I want is a tolerance measured outward from each end of the range. With TargetTolerance at 3 and the same range, -22 becomes SlightlyBelow while -60 stays Below, and -9.5 becomes SlightlyAbove while 0 stays Above. A reading of -15 is Within as before, but Within now has a brush of its own to use.

I considered measuring the tolerance inward, so that values inside the range but close to an edge would be flagged as a warning. That would change what being in the target means, since a legal reading would stop looking legal. Growing outward leaves the range as the user wrote it and only divides the area that is already out of range. Both ends of the range still count as Within.

Another option is to let TargetRange hold four numbers. I reject that because its shape is a two-element array, and existing bindings probably rely on that. A separate double keeps the range's meaning intact and can be set in markup on its own. One number for both sides is also enough: the two sides already differ by brush, and I see no reason in this code for them to differ in width.

Compatibility rests on the defaults. TargetTolerance starts at 0.0 and the three new brushes start at null. With a tolerance of zero, the method that classifies never returns either of the slight results, because it asks for tolerance > 0 before looking at the distance. With a null WithinTargetBrush, an on-target reading falls back to DefaultValueTextBrush, which is the colour it has today. LoudnessRangeTextMeter, LoudnessTextMeter and TfAnalyserDelayTextMeter all derive from TextMeter, so they inherit the new settings and keep their appearance until somebody uses them.

The fallback for the slight cases deserves some thought. If SlightlyUnderTargetBrush is null, falling straight to the default brush would make a near miss look as if it were on target the moment a tolerance is set. So the chain goes through UnderTargetBrush first and only then to DefaultValueTextBrush, and likewise through OverTargetBrush on the other side. Setting only a tolerance therefore changes no colour at all, and setting only a brush for near misses has no effect until there is a tolerance.

The boundaries need to be exact. The outer limit of the near miss belongs to the near miss, in the same spirit as the range ends belonging to the range. For [-20, -10] with a tolerance of 3, -23 is SlightlyBelow and -23.5 is Below, while -7 is SlightlyAbove and -6.5 is Above. The limits come from plain double arithmetic, so a tolerance such as 0.1 may land a hair to one side of the decimal the user has in mind. For a colour on a live reading that is harmless, and I would not add an epsilon for it.

Odd tolerances should not need a special error path. A negative or NaN tolerance fails the tolerance > 0 test, so the meter behaves as though no tolerance were set. Throwing from a validation callback would be harsher than a display setting warrants. A reading of negative infinity with a finite range and tolerance is Below, since it cannot be at or above the lowered limit, which is the honest answer for something infinitely far away.

Changes have to show up without waiting for the next reading. TargetTolerance affects the classification, so its callback runs UpdateDisplay, the same as the callback on TargetRange. The three brushes affect only the colour, so they call UpdateValueTextBrush like the brush properties beside them. As the header comment describes, the brush is picked again when the stored classification changes, and because the slight results are separate enum members, moving from Below to SlightlyBelow counts as such a change.

I move the comparison into a small static method that takes the value, the range and the tolerance. Packing five outcomes into one nested conditional would be hard to read, and the worked example belongs next to the rules it explains. UpdateDisplay then only hands over what it has already fetched. The enum is private to the class, so I can renumber it in order from lowest to highest without affecting anyone outside.

A few comments become false and have to move with the code. The header names only below, within and above and only the under, over and default brushes. The class summary speaks of inside or outside. The remark above the brush properties talks of all three brush inputs, and the summary on UpdateValueTextBrush says Within uses the default. I reword each of these so that the fallbacks are written down where somebody setting a brush would look.

Tests should pin the unconfigured meter first: with [-20, -10] and nothing else set, -22, -15 and -9.5 give the under, default and over brushes. Then, with a tolerance of 3 and all brushes distinct, -23.5, -23, -20, -10, -7 and -6.5 cover every boundary. One case should set the tolerance without the new brushes and expect the under and over brushes for near misses. Another should change the tolerance while the reading stands still and expect the colour to follow at once. A last one should check that a meter without a target keeps DefaultValueTextBrush even when WithinTargetBrush is set, since telling those two states apart is half the point.

@@ -1,8 +1,9 @@
 /*
  * Shows a metered value as text and colours it by where the value falls against an optional target
  * range. Each display refresh runs UpdateDisplay, which classifies the value as below, within or
- * above the range. The private ValRelToTarg setter stores that result, and only when it changes
- * does UpdateValueTextBrush pick CurrentValueTextBrush from the under, over or default brush.
+ * above the range, and treats values outside it by no more than TargetTolerance as near misses.
+ * The private ValRelToTarg setter stores that result, and only when it changes does
+ * UpdateValueTextBrush pick CurrentValueTextBrush from the target brushes or the default brush.
  * Offset changes are pushed into the MeteredValue before redrawing. LabelTextPosition rearranges
  * the value and label text blocks in their grid.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A meter that displays a value as text. It can have its own brush and value label and can
-    /// indicate whether that value lies inside or outside a target range.
+    /// indicate whether that value lies inside a target range, just outside it or further away.
     /// </summary>
     public partial class TextMeter
     {
@@ -24,9 +25,30 @@
         /// </summary>
         private enum ValueRelativeToTarget
         {
+            /// <summary>
+            /// Under the range by more than the tolerance.
+            /// </summary>
             Below = 0,
-            Within = 1,
-            Above = 2
+
+            /// <summary>
+            /// Under the range, but by no more than the tolerance.
+            /// </summary>
+            SlightlyBelow = 1,
+
+            /// <summary>
+            /// Inside the range, both ends included.
+            /// </summary>
+            Within = 2,
+
+            /// <summary>
+            /// Over the range, but by no more than the tolerance.
+            /// </summary>
+            SlightlyAbove = 3,
+
+            /// <summary>
+            /// Over the range by more than the tolerance.
+            /// </summary>
+            Above = 4
         }
 
         /// <summary>
@@ -90,8 +112,19 @@
                 new PropertyMetadata(null, (d, e) => ((TextMeter)d).UpdateDisplay()));
 
         /// <summary>
-        /// All three brush inputs recompute CurrentValueTextBrush. UnderTargetBrush and
-        /// OverTargetBrush default to null, and a null brush falls back to DefaultValueTextBrush.
+        /// Like the range itself, the tolerance affects the classification, so a change reruns
+        /// UpdateDisplay. The default of 0 means that there are no near misses.
+        /// </summary>
+        public static readonly DependencyProperty TargetToleranceProperty =
+            DependencyProperty.Register("TargetTolerance",
+                typeof (double),
+                typeof (TextMeter),
+                new PropertyMetadata(0.0, (d, e) => ((TextMeter)d).UpdateDisplay()));
+
+        /// <summary>
+        /// All brush inputs recompute CurrentValueTextBrush. The brushes for positions relative to
+        /// the target default to null. A null near-miss brush falls back to the under or over
+        /// brush of its side, and any other null brush falls back to DefaultValueTextBrush.
         /// </summary>
         public static readonly DependencyProperty OverTargetBrushProperty =
             DependencyProperty.Register("OverTargetBrush",
@@ -101,6 +134,24 @@
 
         public static readonly DependencyProperty UnderTargetBrushProperty =
             DependencyProperty.Register("UnderTargetBrush",
+                typeof (System.Windows.Media.SolidColorBrush),
+                typeof (TextMeter),
+                new PropertyMetadata(null, (d, e) => ((TextMeter)d).UpdateValueTextBrush()));
+
+        public static readonly DependencyProperty SlightlyOverTargetBrushProperty =
+            DependencyProperty.Register("SlightlyOverTargetBrush",
+                typeof (System.Windows.Media.SolidColorBrush),
+                typeof (TextMeter),
+                new PropertyMetadata(null, (d, e) => ((TextMeter)d).UpdateValueTextBrush()));
+
+        public static readonly DependencyProperty SlightlyUnderTargetBrushProperty =
+            DependencyProperty.Register("SlightlyUnderTargetBrush",
+                typeof (System.Windows.Media.SolidColorBrush),
+                typeof (TextMeter),
+                new PropertyMetadata(null, (d, e) => ((TextMeter)d).UpdateValueTextBrush()));
+
+        public static readonly DependencyProperty WithinTargetBrushProperty =
+            DependencyProperty.Register("WithinTargetBrush",
                 typeof (System.Windows.Media.SolidColorBrush),
                 typeof (TextMeter),
                 new PropertyMetadata(null, (d, e) => ((TextMeter)d).UpdateValueTextBrush()));
@@ -160,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// How far outside either end of TargetRange a value may lie and still count as a near
+        /// miss, in the unit of the metered value. Zero, negative and NaN all mean no tolerance.
+        /// </summary>
+        public double TargetTolerance
+        {
+            get => (double)GetValue(TargetToleranceProperty);
+            set => SetValue(TargetToleranceProperty, value);
+        }
+
         public System.Windows.Media.SolidColorBrush OverTargetBrush
         {
             get => (System.Windows.Media.SolidColorBrush)GetValue(OverTargetBrushProperty);
@@ -170,6 +231,33 @@
         {
             get => (System.Windows.Media.SolidColorBrush)GetValue(UnderTargetBrushProperty);
             set => SetValue(UnderTargetBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Used for values over the range by no more than TargetTolerance.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush SlightlyOverTargetBrush
+        {
+            get => (System.Windows.Media.SolidColorBrush)GetValue(SlightlyOverTargetBrushProperty);
+            set => SetValue(SlightlyOverTargetBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Used for values under the range by no more than TargetTolerance.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush SlightlyUnderTargetBrush
+        {
+            get => (System.Windows.Media.SolidColorBrush)GetValue(SlightlyUnderTargetBrushProperty);
+            set => SetValue(SlightlyUnderTargetBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Used for values inside the range, but not when there is no range or no reading.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush WithinTargetBrush
+        {
+            get => (System.Windows.Media.SolidColorBrush)GetValue(WithinTargetBrushProperty);
+            set => SetValue(WithinTargetBrushProperty, value);
         }
 
         public System.Windows.Media.SolidColorBrush DefaultValueTextBrush
@@ -232,8 +320,10 @@
         #region Methods
 
         /// <summary>
-        /// Below uses UnderTargetBrush and Above uses OverTargetBrush, each falling back to
-        /// DefaultValueTextBrush when null. Within and no classification both use the default.
+        /// Below uses UnderTargetBrush, Within uses WithinTargetBrush and Above uses
+        /// OverTargetBrush, each falling back to DefaultValueTextBrush when null. A near miss
+        /// without a brush of its own is coloured like any other value on its side of the range,
+        /// so setting only a tolerance changes no colour. No classification uses the default.
         /// </summary>
         private void UpdateValueTextBrush()
         {
@@ -244,6 +334,15 @@
                     case ValueRelativeToTarget.Below:
                         CurrentValueTextBrush = UnderTargetBrush ?? DefaultValueTextBrush;
                         break;
+                    case ValueRelativeToTarget.SlightlyBelow:
+                        CurrentValueTextBrush = SlightlyUnderTargetBrush ?? UnderTargetBrush ?? DefaultValueTextBrush;
+                        break;
+                    case ValueRelativeToTarget.Within:
+                        CurrentValueTextBrush = WithinTargetBrush ?? DefaultValueTextBrush;
+                        break;
+                    case ValueRelativeToTarget.SlightlyAbove:
+                        CurrentValueTextBrush = SlightlyOverTargetBrush ?? OverTargetBrush ?? DefaultValueTextBrush;
+                        break;
                     case ValueRelativeToTarget.Above:
                         CurrentValueTextBrush = OverTargetBrush ?? DefaultValueTextBrush;
                         break;
@@ -256,6 +355,34 @@
             {
                 CurrentValueTextBrush = DefaultValueTextBrush;
             }
+        }
+
+        /// <summary>
+        /// Compares a value with a two-element range. Both ends count as within, and the outer
+        /// limits of the tolerance still count as near misses. With range [-20, -10] and tolerance
+        /// 3, -25 is Below, -23 is SlightlyBelow, -20 and -10 are Within, -7 is SlightlyAbove and
+        /// -6.5 is Above.
+        /// </summary>
+        private static ValueRelativeToTarget ClassifyAgainstTarget(double value, double[] targ, double tolerance)
+        {
+            // False for NaN as well, so an unusable tolerance acts like none at all.
+            var hasTolerance = tolerance > 0;
+
+            if (value < targ[0])
+            {
+                return hasTolerance && value >= targ[0] - tolerance
+                    ? ValueRelativeToTarget.SlightlyBelow
+                    : ValueRelativeToTarget.Below;
+            }
+
+            if (value > targ[1])
+            {
+                return hasTolerance && value <= targ[1] + tolerance
+                    ? ValueRelativeToTarget.SlightlyAbove
+                    : ValueRelativeToTarget.Above;
+            }
+
+            return ValueRelativeToTarget.Within;
         }
 
         /// <summary>
@@ -283,9 +410,7 @@
             }
             else
             {
-                // Both ends count as within. With TargetRange [-20, -10], -25 is Below, -20 and
-                // -10 are Within, and -9.5 is Above.
-                ValRelToTarg = value < targ[0] ? ValueRelativeToTarget.Below : value > targ[1] ? ValueRelativeToTarget.Above : ValueRelativeToTarget.Within;
+                ValRelToTarg = ClassifyAgainstTarget(value, targ, TargetTolerance);
             }
         }
 
